When the main menu is wired up wrongly, the failure gives no useful clue. If one of its button or panel references is not assigned, Start stops with a bare NullReferenceException partway through, and touches can throw again later. If the "adsObject" tag is not defined in the project, the tag search throws in Start and then again on every frame. Ad requests made before the ads object exists are dropped with no trace.

The menu should name each missing reference and stop cleanly. It should report an undefined tag once and then stop searching. It should say which ad request was dropped.

Today Start begins by calling GameObject.FindGameObjectWithTag("adsObject"). It fetches the Communicator and may call CacheStartupAd, and then calls CacheAllAds. Only after that does it touch the serialized references, setting pixelInset on play, rate, moreGames, mainMenuGUI, backButton and background. None of those references is checked anywhere. If one is unassigned or destroyed, the first pixelInset line that reaches it throws a NullReferenceException. By then ads have already been cached, the main menu ad is never shown, and "lastloadedLevel" is never saved.

The same missing references hurt later as well. MainMenuButtonActive calls SetActive on levels and on backButton.gameObject, so a tap on play can throw again in the middle of a state change. Every one of these failures points at a line number and not at the reference that is missing in the scene.

In the program the menu is built in code, and every field is filled there. That path keeps working. The problem is a scene or setup where one assignment is forgotten, and that is exactly when a clear message saves time.

The ads object has two separate weak spots. The first is the tag. FindGameObjectWithTag throws a UnityException when the tag is not defined in the tag manager. Start calls it directly, so Start aborts on its very first line. Update then calls it on every frame as long as admobObject is null, so the same exception repeats every frame for the whole life of the menu. The second weak spot is the helpers. CacheAllAds, ShowMainMenuAd, ShowMoreGamesAd, CacheStartupAd and ShowStartupAd each send their message only when admobObject is known. Otherwise they search again, and the request simply disappears. Nothing tells anyone that the startup ad or the "more games" tap did nothing.

For the references, I want Start to check every one of them before it does anything else. It should report each missing one by field name and then disable the component. I check all of them and not just the first, by combining the results with a non-short-circuit &= on bool. That way one run lists everything that needs fixing. A small CheckReference takes a UnityEngine.Object and a field name. Because the file only imports UnityEngine, a plain Object resolves to UnityEngine.Object, and its overloaded == also catches destroyed references, not just unassigned ones. The error passes this as context, so clicking the message in the console selects the menu object.

Disabling the component, rather than letting it carry on, matters because of LateUpdate. With a broken play reference, LateUpdate would throw on every touch. With enabled set to false, Update and LateUpdate stop running. The cost is that a menu broken this way also stops quitting on Escape, and it no longer saves "lastloadedLevel". I accept both, because the menu is unusable anyway and the error says so plainly. Ads are no longer cached for a broken menu either, since the check runs before the first ad call.

For the tag, I route every search through one FindAdsObject method. It catches UnityException, logs a single error saying the tag is not defined and ads are off for this menu, and sets a new private adsTagMissing flag. After that it returns null at once without searching. Update also skips its search once the flag is set, so there is no per-frame exception and no per-frame log. I chose not to catch exceptions more broadly. An undefined tag is the one failure the search is known to produce, and anything else should still surface.

For the dropped requests, each public helper now hands its message to one SendAdMessage method. That method keeps the old rules exactly: send if the object is known, otherwise search and drop this request. It only adds a warning naming the dropped message. If the search finds the object, the warning says it was not known yet, so the request was lost but later ones will arrive. If nothing was found, the warning says no object tagged "adsObject" exists. If the tag itself is undefined, the single error from FindAdsObject already covers it, so no warning repeats for each request.

I do not send the request after a successful late search. It would be tempting, but it would change what the menu does, for example showing a startup ad that today never appears. That is a behaviour change and not error reporting. The public helper names stay as they are, since the ads object and other code may rely on them.

Here is one example, a scene where backButton is not assigned and "lastloadedLevel" reads 0. Today Start finds the ads object, calls CacheStartupAd and CacheAllAds, sizes play, rate, moreGames and mainMenuGUI, and then throws a NullReferenceException at backButton.pixelInset. With the new lines, Start logs "MainMenuController on 'MainMenu': 'backButton' is not assigned, the main menu is disabled." It disables itself before touching any ad or any inset. If background is missing too, a second line with 'background' appears in the same run.

A second example is a scene where the ads object is spawned a frame later and "lastloadedLevel" reads 0. Today CacheStartupAd, CacheAllAds and ShowMainMenuAd each search, find nothing and return silently, and then Update finds the object and caches an interstitial. With the new lines there are three warnings naming "CacheChartboostStartupAd", "CacheInterstitialNew" and "ShowAdsMainMenu", each saying no object tagged "adsObject" was found. Update then caches the interstitial as before. If instead the tag is undefined, today Start throws on its first line. Now one error reports the missing tag, the rest of Start runs normally, and Update stays quiet.

The comment at the top of the class describes Start and Update, and it needs to mention the reference check, the stop on an undefined tag and the warnings. The comment inside CacheAllAds says the request is dropped, and it should now also say that a warning names it.

A test should pin down a few things. With one field nulled, Start should log exactly one error naming that field and leave the component disabled. With every field set and an ads object present, nothing should be logged and each helper should still deliver its message. With the tag undefined, there should be exactly one error over several frames, and admobObject should stay null.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu. Start finds the ads object by tag, sizes the buttons from the screen,
- * requests ads and then stores this scene's index as the last loaded level. LateUpdate sends the
- * first touch to a handler chosen by gameState. Update keeps searching for the ads object until it
- * exists, then caches an interstitial.
+ * Drives the main menu. Start first checks that every menu reference is assigned and disables the
+ * component with an error naming each missing one; otherwise it finds the ads object by tag, sizes
+ * the buttons from the screen, requests ads and then stores this scene's index as the last loaded
+ * level. LateUpdate sends the first touch to a handler chosen by gameState. Update keeps searching
+ * for the ads object until it exists, then caches an interstitial; it stops searching if the tag is
+ * not defined. Ad requests made while the ads object is unknown are dropped with a warning.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	
 	public GameObject admobObject;
 	
+	/// <summary>
+	/// Set once the "adsObject" tag turns out not to be defined, so the search stops instead of
+	/// failing again every frame.
+	/// </summary>
+	bool adsTagMissing=false;
+	
 	void  Awake ()
 	{
 	}
@@ -36,7 +44,13 @@
 	// Use this for initialization
 	void Start () {
 			
-		admobObject=GameObject.FindGameObjectWithTag("adsObject");
+		if(!HasRequiredReferences())
+		{
+			enabled=false;
+			return;
+		}
+		
+		admobObject=FindAdsObject();
 			
 		stats = Communicator.GetInstance();		
 		
@@ -74,9 +88,9 @@
 	
 	void  Update ()
 	{
-		if(admobObject==null)
-		{
-			admobObject=GameObject.FindGameObjectWithTag("adsObject");
+		if(admobObject==null && !adsTagMissing)
+		{
+			admobObject=FindAdsObject();
 			if(admobObject!=null)
 			{
 			CacheAllAds ();	
@@ -149,66 +163,91 @@
 		}		
 	}
 	
+	bool HasRequiredReferences()
+	{
+		// Report every missing reference at once instead of stopping at the first one.
+		bool ok=true;
+		ok&=CheckReference(play,"play");
+		ok&=CheckReference(rate,"rate");
+		ok&=CheckReference(moreGames,"moreGames");
+		ok&=CheckReference(mainMenuGUI,"mainMenuGUI");
+		ok&=CheckReference(levels,"levels");
+		ok&=CheckReference(backButton,"backButton");
+		ok&=CheckReference(background,"background");
+		return ok;
+	}
+	
+	bool CheckReference(Object reference,string fieldName)
+	{
+		if(reference==null)
+		{
+			Debug.LogError("MainMenuController on '"+name+"': '"+fieldName+"' is not assigned, the main menu is disabled.",this);
+			return false;
+		}
+		return true;
+	}
+	
 	//-----------------------------ADMOB FUNCTIONS--------------------
 			public void CacheAllAds()
 		{
 		
 			// Each ad helper sends its message only if the ads object is known; otherwise it
-			// searches for the object by tag and this request is dropped.
+			// searches for the object by tag, this request is dropped and a warning names it.
+			SendAdMessage("CacheInterstitialNew");
+		}
+		
+		public void ShowMainMenuAd()
+		{
+			SendAdMessage("ShowAdsMainMenu");
+		}
+		public void ShowMoreGamesAd()
+		{
+			SendAdMessage("Show_More_Apps");
+		}
+		
+		public void CacheStartupAd()
+		{
+			SendAdMessage("CacheChartboostStartupAd");
+		}
+		
+		public void ShowStartupAd()
+		{
+			SendAdMessage("ShowChartboostStartupAd");
+		}
+		
+		void SendAdMessage(string message)
+		{
 			if(admobObject!=null)
 			{
-			admobObject.SendMessage("CacheInterstitialNew");
-			}
-			else
-			{
-			admobObject=GameObject.FindGameObjectWithTag("adsObject");
-			}
-		}
-		
-		public void ShowMainMenuAd()
-		{
+			admobObject.SendMessage(message);
+			return;
+			}
+			admobObject=FindAdsObject();
 			if(admobObject!=null)
 			{
-			admobObject.SendMessage("ShowAdsMainMenu");
-			}
-			else
-			{
-			admobObject=GameObject.FindGameObjectWithTag("adsObject");
-			}
-		}
-		public void ShowMoreGamesAd()
-		{
-			if(admobObject!=null)
-			{
-			admobObject.SendMessage("Show_More_Apps");
-			}
-			else
-			{
-			admobObject=GameObject.FindGameObjectWithTag("adsObject");
-			}
-		}
-		
-		public void CacheStartupAd()
-		{
-			if(admobObject!=null)
-			{
-			admobObject.SendMessage("CacheChartboostStartupAd");
-			}
-			else
-			{
-			admobObject=GameObject.FindGameObjectWithTag("adsObject");
-			}
-		}
-		
-		public void ShowStartupAd()
-		{
-			if(admobObject!=null)
-			{
-			admobObject.SendMessage("ShowChartboostStartupAd");
-			}
-			else
-			{
-			admobObject=GameObject.FindGameObjectWithTag("adsObject");
+			Debug.LogWarning("MainMenuController: the ads object was not known yet, '"+message+"' was dropped; later requests will reach it.",this);
+			}
+			else if(!adsTagMissing)
+			{
+			Debug.LogWarning("MainMenuController: no object tagged 'adsObject' was found, '"+message+"' was dropped.",this);
+			}
+		}
+		
+		GameObject FindAdsObject()
+		{
+			if(adsTagMissing)
+			{
+			return null;
+			}
+			try
+			{
+			return GameObject.FindGameObjectWithTag("adsObject");
+			}
+			catch(UnityException)
+			{
+			adsTagMissing=true;
+			Debug.LogError("MainMenuController: the tag 'adsObject' is not defined in the project, ads are disabled for this menu.",this);
+			return null;
 			}
 		}
 }
